Listing the NFS datastores of a KVM server is all or nothing: every NFS pool on the server comes back. A caller interested in one NFS server, or in one exported directory, has to take the full list and search it, and each such caller must settle for itself how host names and paths are matched. Let the operation be narrowed to a given NFS server, a given exported path, or both. Host name case and a slash at the end of the path should not matter. When nothing is specified, the result must stay exactly as it is today.

The operation walks the pools that libvirt reports and has a single test for what it keeps: the pool's Type must be non-empty and equal to "netfs". Whatever passes becomes a StorageProfile and goes into datastoreInfoList. The constructor takes two managers, a machine, withRescan and timeoutKey, and its body stores only vmServerManager and vmServerMachine. So there is no way to say which NFS datastore is wanted, and the only possible answer is all of them.

That is awkward for anyone who wants to know whether one particular export is present on a server. They have to read the whole array and match host and path by hand, and the matching has small traps: host names are case-insensitive while paths are not, and an export may be written with or without a slash at its end. Those rules belong beside the code that interprets the pools, where they are written once.

I considered settable properties for the target, but the inputs of this class arrive through the constructor and are exposed through get-only properties, and a target that can change between construction and the run invites confusion. So I add a second constructor with two more parameters, remoteHostName and mountPoint, and two read-only properties that report them as given. The five-argument constructor stays and forwards null for both. The longer one carries withRescan and timeoutKey only so that the two signatures line up; it makes no more use of them than the present body does.

Compatibility matters because KvmProvider builds this object with exactly five arguments, passing false and "GetDatastoreInfos", and hands it back as IGetDatastoreInfo. That call still binds to the same signature and both targets are null, so the provider's callers get every NFS pool as before. Offering the narrowing through the provider would be a separate step, since its method takes only the two managers and the machine. For now the option is for code that constructs the operation directly.

The check goes inside the branch that already knows it has a netfs pool, before the StorageProfile is created. I prefer that to folding it into the type condition, which would become long and blur two questions: whether the pool is NFS at all, and whether it is the one asked for. A pool that does not match is passed over with continue, and the code that fills the profile stays as it is. Since the check only ever passes over pools, the matching ones keep the order in which GetPoolList gives them.

The two targets are independent. A null or empty value means no restriction on that side, so a host alone selects all exports of that server and a path alone selects that path on any server. The host is compared with StringComparison.OrdinalIgnoreCase against the pool's SourceName. I do not resolve names: a pool defined by address will not match a request made by host name. Resolving would bring network lookups into a loop that runs under the CMDB lock, which is a poor trade for a filter.

The path is compared ordinally with SourcePath after slashes at the end are trimmed on both sides. It is an equality test and not a prefix test, so "/export/vm" does not select "/export/vm2". The root needs care: trimming "/" leaves an empty string, which would then equal an empty path on a pool that has none. The helper therefore returns the path untouched when trimming would leave nothing. A pool whose SourceName or SourcePath is null simply fails to match a requested value, because the static String.Equals accepts null.

Take a server with three netfs pools: nfs01 with /export/vm, nfs01 with /export/iso, and nfs02 with /export/vm. Today the array has three entries whatever the caller is after. With the new constructor given "NFS01" and "/export/vm/", the first pool matches on both counts, the second fails on path and the third on host, so one entry comes back. If that pool has a Capacity of 10737418240, its Size is 10240, just as now. With "nfs01" and null, the first two come back; with null and null, all three.

If nothing matches, the list is simply empty, and DatastoreInfo gives an empty array and no exception. That is the same answer as for a server without NFS pools, and it suits a caller asking whether an export is there. The summary on DatastoreInfo and the description at the top of the file both speak as if all NFS datastores are always returned, so both need to mention the target.

Tests should pin down the five-argument constructor returning every netfs pool in order, each target alone, and both together. They should also cover a host differing only in case, a path differing only in case (no match), a slash at the end on either side, "/export/vm" against "/export/vm2", and "/" against a pool with an empty path. A pool of another type whose host and path happen to match must still be left out. This probably needs a stand-in for the libvirt connection.

@@ -2,7 +2,8 @@
  * Lists the storage pools on a VM server through libvirt and turns each NFS pool into a
  * StorageProfile, which callers read back through DatastoreInfo after the operation has run. The
  * list is rebuilt from scratch on every run under the CMDB lock, and pools of any other type are
- * left out.
+ * left out. A run can also be narrowed to one NFS server, one exported path or both; without such
+ * a target every NFS pool is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private Manager vmServerManager;
         private Machine vmServerMachine;
+        private String targetRemoteHostName;
+        private String targetMountPoint;
         private List<StorageProfile> datastoreInfoList;
 
         /// <summary>
@@ -36,9 +39,24 @@
         {
             get { return vmServerMachine; }
         }
+        /// <summary>
+        /// Gets the NFS server whose datastores are wanted. Null or empty means any server.
+        /// </summary>
+        public String TargetRemoteHostName
+        {
+            get { return targetRemoteHostName; }
+        }
+        /// <summary>
+        /// Gets the exported path whose datastores are wanted. Null or empty means any path.
+        /// </summary>
+        public String TargetMountPoint
+        {
+            get { return targetMountPoint; }
+        }
 
         /// <summary>
         /// Gets the array of <see cref="StorageProfile" /> instances that represents datastores.
+        /// Only datastores matching the target server and path are included when those are given.
         /// </summary>
         public StorageProfile[] DatastoreInfo
         {
@@ -48,10 +66,21 @@
         }
 
         public GetDatastoreInfo(Manager manager, Manager vmServerManager, Machine vmServerMachine, Boolean withRescan, String timeoutKey)
+            : this(manager, vmServerManager, vmServerMachine, withRescan, timeoutKey, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that returns only the datastores of the given NFS server and exported path.
+        /// Either value may be null or empty to leave that side unrestricted.
+        /// </summary>
+        public GetDatastoreInfo(Manager manager, Manager vmServerManager, Machine vmServerMachine, Boolean withRescan, String timeoutKey, String remoteHostName, String mountPoint)
             : base(manager)
         {
             this.vmServerManager = vmServerManager;
             this.vmServerMachine = vmServerMachine;
+            this.targetRemoteHostName = remoteHostName;
+            this.targetMountPoint = mountPoint;
         }
 
         /// <summary>
@@ -72,6 +101,12 @@
                     // rather than compared. Only the exact type string "netfs" is kept.
                     if(!String.IsNullOrEmpty(libvirtStoragePool.Type) && libvirtStoragePool.Type.Equals("netfs")) // NFSの場合
                     {
+                        // An NFS pool other than the requested one is passed over.
+                        if(!IsTargetPool(libvirtStoragePool))
+                        {
+                            continue;
+                        }
+
                         StorageProfile nfs = new StorageProfile();
                         nfs.Type = StorageType.NFS;
                         nfs.FileSystemType = FileSystemType.nfs;
@@ -86,5 +121,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the NFS pool belongs to the target server and path. An unset target matches any pool.
+        /// </summary>
+        private Boolean IsTargetPool(LibvirtStoragePool pool)
+        {
+            // Host names are case-insensitive, exported paths are not.
+            if(!String.IsNullOrEmpty(targetRemoteHostName)
+                && !String.Equals(pool.SourceName, targetRemoteHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty(targetMountPoint)
+                || String.Equals(TrimTrailingSlash(pool.SourcePath), TrimTrailingSlash(targetMountPoint), StringComparison.Ordinal);
+        }
+
+        private static String TrimTrailingSlash(String path)
+        {
+            if(String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // The root path is kept as it is, so that it does not equal an empty path.
+            String trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
